The gamepad cursor can leave the screen. Its stick movement is applied every frame with no limit, so holding a stick toward an edge sends the cursor far outside the window. The player then has to hold the stick the other way for just as long to get it back. A shrinking window can strand a cursor off-screen the same way.

The cursor should stay within the visible viewport by default, with its ring fully on screen, and it should come back when the window is resized. The behaviour needs to be switchable off through a public property on the cursor, for scenes that want the old free movement.

While the cursor is held against an edge and cannot move, the scene should not receive movement reports.

Right now `_Process` adds `movement * MovementSpeed * delta` to `Position` whenever the stick magnitude reaches 0.1. Nothing bounds the result. The cursor is just a Node2D that draws a ring and a label, so the engine does not hold it on screen either. Take a 1024×600 viewport and a cursor at x = 1000 with the stick held fully right at 60 fps. Each frame it gains about 500/60 ≈ 8.33 pixels. After one second it sits near x = 1500, well outside the window. Every one of those frames still calls `HandleVirtualMovement` on the scene. The hover logic probably looks up controls at `GlobalPosition`, so each call is a hit test for a point where nothing can be. Recovery means tilting the stick back for as long as it was held.

I want a public boolean on the cursor that keeps its centre inside the viewport rectangle. It defaults to on, because off-screen drift is never wanted in normal menus. The name matters: a scene that needs free movement must be able to set it, so it is part of the public surface. The setter also has to act straight away. Turning the option on while the cursor is outside should pull it back rather than wait for the next stick input. I guard that with `IsInsideTree()`. Cursors are built in object initialisers and in tests before they join any tree, and `GetViewportRect()` has no meaning there.

The clamping lives in one private helper that returns whether it moved the node. It reads `GetViewportRect()` and insets it by `Radius` so the drawn ring stays fully visible, then clamps `GlobalPosition` per axis. I use `GlobalPosition` because the hover code also probably works in global coordinates, and both sides then agree on what "on screen" means. If a viewport is ever narrower than two radii, the inset is capped at half the size, so the lower and upper bounds meet at the centre and never cross. `Mathf.Clamp` with an inverted range would give an arbitrary result.

One option is to clamp only the stick's contribution before adding it. That would not cover resizing or the property being switched on later. Another is to clamp inside a custom `Position` setter. That would also catch outside code that places the cursor on purpose, and `Position` is inherited from Node2D and not mine to override. A single helper that is called from the few places where position can become invalid is clearer.

In `_Process` the flow becomes: remember `oldPos`, apply the movement, clamp, and report to the scene only if `Position` actually differs from `oldPos`. This is the one change callers will notice. A cursor pinned against an edge no longer sends a movement report every frame with identical old and new positions. Diagonal movement along an edge still reports, because one axis is still changing. The comparison uses `Position`, the same local value already handed over as `oldPos`, so the scene sees the pair it expects.

With the new lines, the same example gives 1000 → 1008.33 in the first frame. The right bound is 1024 − 16 = 1008, so the cursor lands at 1008 and is reported. In the second frame, 1008 + 8.33 clamps back to 1008, the position is unchanged, and no report is made. Tilting the stick left moves it immediately. A cursor in the middle of the screen at (500, 300) with a half tilt still moves about 4.2 pixels per frame and is reported every frame exactly as today, because the clamp leaves it alone.

Resizing needs its own path, because a cursor at rest gets no `_Process` movement. I connect the viewport's `size_changed` signal when the node enters the tree and disconnect it on exit. I use `_EnterTree` and `_ExitTree` rather than `_Ready`. `_Ready` runs once per node, and a cursor that is removed and re-added could end up listening to a stale viewport or to none. The disconnect checks `IsConnected` first, so an odd enter and exit order cannot throw.

When the size changes, the handler clamps and, if the cursor moved and is visible, calls `HandleVirtualMovement` with the old local position. Hover state then follows the cursor to its new spot, as it would after a stick move. A hidden cursor is still clamped, so it reappears somewhere sensible. It is not reported, which matches the rule in `_Process` and `_Input` that hidden cursors stay quiet.

On entering the tree I clamp but do not report. The scene may still be setting itself up at that point, and the spawn position only needs to be valid, not announced. The cursor gets placed before it is added, so a spawn point outside the viewport is corrected at once. The property setter uses the reporting path, because by then the scene is running.

The header comment describes what `_Process` does each frame, and it would no longer be complete. I extend it to say that movement is kept inside the viewport unless the option is off and that resizes pull the cursor back. The comment in `_Process` gains a note on why unchanged positions are not reported. `HandleVirtualClick`, scrolling and drawing are untouched. So are the static members `LastClicked` and `GetColorForIndex`, which other code reads.

A test should construct a cursor inside a tree with a known viewport size. It should place the cursor near the right edge, drive `_Process` with full tilt, and check that it stops at the edge minus `Radius` and that no movement is reported once it is pinned. A second case should turn the option off and confirm the old unbounded motion. A third should set the option on while the cursor is outside and check that it snaps back. The existing tests that build cursors outside any tree must keep working, and the `IsInsideTree` guard ensures that.

@@ -2,7 +2,8 @@
  * A gamepad-driven on-screen cursor. In _Input, axes 0 and 1 set a movement vector and axes 2 and
  * 3 a scroll vector. _Process applies both each frame and reports them to the current GameScene. A
  * release of Button1 on the same gamepad becomes a click. Input and processing stop while the node
- * is hidden.
+ * is hidden. Unless KeepOnScreen is turned off, movement is kept inside the visible viewport and a
+ * viewport resize pulls the cursor back on screen.
  */
 using System;
 using Godot;
@@ -68,6 +69,25 @@
 		}
 
 		/// <summary>
+		/// When true, the cursor's centre is kept inside the visible viewport, inset by the cursor's
+		/// radius so the ring stays fully on screen. Turning it on pulls the cursor back at once.
+		/// </summary>
+		private bool _keepOnScreen = true;
+		public bool KeepOnScreen
+		{
+			get
+			{
+				return _keepOnScreen;
+			}
+			set
+			{
+				_keepOnScreen = value;
+				if( _keepOnScreen && IsInsideTree() )
+					PullOnScreen();
+			}
+		}
+
+		/// <summary>
 		/// Written by HoverManager as the cursor moves.
 		/// </summary>
 		public Control CurrentlyOver { get; set; } = null;
@@ -75,6 +95,23 @@
 		private Godot.Vector2 movement;
 		private Godot.Vector2 scroll;
 		private bool wasPressed = false;
+
+		public override void _EnterTree()
+		{
+			GetViewport().Connect( "size_changed", this, nameof( OnViewportSizeChanged ) );
+			ClampToScreen();
+		}
+
+		public override void _ExitTree()
+		{
+			if( GetViewport().IsConnected( "size_changed", this, nameof( OnViewportSizeChanged ) ) )
+				GetViewport().Disconnect( "size_changed", this, nameof( OnViewportSizeChanged ) );
+		}
+
+		private void OnViewportSizeChanged()
+		{
+			PullOnScreen();
+		}
 
 		public override void _Input( InputEvent @event )
 		{
@@ -131,11 +168,14 @@
 
 			// A deadzone of 0.1 applies to the stick's magnitude. Speed is in pixels per second at
 			// full tilt, so a 0.5 tilt at 60 fps moves about 500×0.5/60 ≈ 4.2 pixels per frame.
+			// A cursor pinned against the screen edge does not move, so it is not reported.
 			if( movement.Length() >= 0.1f )
 			{
 				var oldPos = this.Position;
 				this.Position += movement * MovementSpeed * delta;
-				( GetTree().CurrentScene as GameScene ).HandleVirtualMovement( this, oldPos );
+				ClampToScreen();
+				if( this.Position != oldPos )
+					( GetTree().CurrentScene as GameScene ).HandleVirtualMovement( this, oldPos );
 			}
 
 			if( scroll.Length() >= 0.1f )
@@ -161,6 +201,39 @@
 			var size = Font.GetStringSize( Text );
 			// The label is centred horizontally and nudged down by a quarter of its height.
 			DrawString( Font, new Vector2( -size.x / 2, size.y / 4 ), Text, Color );
+		}
+
+		/// <summary>
+		/// Moves the cursor back inside the viewport if KeepOnScreen is set. Returns true if the
+		/// position changed.
+		/// </summary>
+		private bool ClampToScreen()
+		{
+			if( !KeepOnScreen )
+				return false;
+
+			var rect = GetViewportRect();
+			// Cap the inset at half the viewport so the bounds never cross on a tiny viewport.
+			float margin = Mathf.Min( Radius, Mathf.Min( rect.Size.x, rect.Size.y ) / 2 );
+			var pos = GlobalPosition;
+			var clamped = new Vector2(
+				Mathf.Clamp( pos.x, rect.Position.x + margin, rect.End.x - margin ),
+				Mathf.Clamp( pos.y, rect.Position.y + margin, rect.End.y - margin ) );
+			if( clamped == pos )
+				return false;
+
+			GlobalPosition = clamped;
+			return true;
+		}
+
+		/// <summary>
+		/// Clamps the cursor and, if that moved a visible cursor, reports it like stick movement.
+		/// </summary>
+		private void PullOnScreen()
+		{
+			var oldPos = this.Position;
+			if( ClampToScreen() && Visible )
+				( GetTree().CurrentScene as GameScene ).HandleVirtualMovement( this, oldPos );
 		}
 
 		/// <summary>
